Filling a document in the customer's language (a dunning letter, the automatic PDFs) switches every multilingual item to that language. Afterwards the user's editing choices for course templates, locations and memberships and the default language are gone: they stay on the document's language until someone picks them again. There should be a way to switch all languages for a while and then get the exact previous choices back, and nested switches should unwind in order. Code that only calls the plain switch today must keep working exactly as it does now.

The class holds four static choices: ChoosenLanguageDefault, ChoosenLanguageForEditingKursPool, ChoosenLanguageForEditingLocations and ChoosenLanguageForEditingMitgliedschaften. setAllLanguageItems assigns one language to all four, and its own comment names the use case: a document is filled in the customer's language. The method overwrites the four fields and keeps nothing, so whatever was chosen before is lost. Elsewhere in the program the dunning letter calls it with editiereSprache, and the automatic PDF creation calls it with languages.Deutsch. After such a run the location form or membership form keeps editing in the document's language rather than the one the user picked.

Say the user has ChoosenLanguageForEditingLocations = italian, ChoosenLanguageForEditingKursPool = German, and the other two on original. A PDF run calls setAllLanguageItems(languages.Deutsch). All four are now Deutsch, and no call can bring back italian and German, because no copy of them exists anywhere. Each caller could save and restore the four fields itself. That would repeat four assignments at every call site, and it would quietly break as soon as a fifth choice is added to this class. The saving belongs next to the fields.

I add a pair of methods. switchAllLanguageItems first pushes the four current values as one array onto a private stack, then calls setAllLanguageItems with the new language. restoreLanguageItems pops the latest saved array and writes its four values back in the same order. With the example above, switchAllLanguageItems(Deutsch) gives four times Deutsch, just as today. restoreLanguageItems then gives Default = original, KursPool = German, Locations = italian, Mitgliedschaften = original. A stack rather than one saved slot matters because a document can be produced while another is still being filled. For example, an automatic PDF can be triggered from inside a dunning run. Switch to PL, then switch to Deutsch, then restore twice: the first restore gives PL on all four and the second gives the user's choices again. A single slot would lose the first set.

I leave setAllLanguageItems exactly as it is and do not turn it into the saving variant. Existing callers never restore. If every call pushed onto the stack, the stack would grow without bound on every PDF run. So the plain method keeps its meaning, and its comment now says the previous choices are lost and points to the pair that keeps them. The class summary also gets a sentence on temporary switches, so that it still describes what the class offers.

An unbalanced restore is the edge case. If restoreLanguageItems is called with nothing saved, it leaves all four fields untouched and returns false rather than throwing. A caller that restores in a finally block after a switch that failed part way should not crash a print job over it. The return value lets a careful caller notice the imbalance. When something is on the stack it returns true. The saved array always has four entries, built in one place, so the indexes 0 to 3 on restore match the order of the push.

The stack needs System.Collections.Generic. The file has no using directives yet, so I add that one above the namespace. Other names in the file are written fully qualified, such as KursOrganizer.classes.multiLingualDictionary, but a using for the standard collections is the normal form and keeps the field declaration short.

Thread safety matches the rest of the class. The four fields are plain static fields written without locks from several places in the program, and the stack follows the same single-threaded UI assumption. Adding a lock only around the stack would suggest a guarantee that the fields themselves do not have.

Nothing existing changes. useMultiLanguageSupport, loadOriginalValues, nutztSprachEintrag, the dictionary and the enum are untouched. All current call sites compile and behave as before, because the plain method, the fields and their defaults stay the same. Moving the dunning and PDF callers over to the switch/restore pair is follow-up work in those files and is not part of this class.

A test should set the four fields to distinct values, call switchAllLanguageItems, check that all four equal the new language, call restoreLanguageItems, and check each field against its old value and the return value true. A second test nests two switches and checks the order of unwinding. A third calls restoreLanguageItems on an empty stack and checks that it returns false and that the fields are unchanged. A last test confirms that setAllLanguageItems alone leaves nothing to restore.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace K3Daten
 {
     /// <summary>
     /// The languages of multilingual data (course texts, locations, memberships) and the
-    /// language that is edited or put out at the moment.
+    /// language that is edited or put out at the moment. A temporary switch of all languages
+    /// can be undone, bringing back the choices made before it.
     /// </summary>
     public class languageChoise
     {
@@ -65,6 +68,11 @@
         public static languages ChoosenLanguageForEditingMitgliedschaften = languages.original;
 
         /// <summary>
+        /// The choices in force before each switch made with switchAllLanguageItems, newest on top.
+        /// </summary>
+        private static readonly Stack<languages[]> savedLanguageItems = new Stack<languages[]>();
+
+        /// <summary>
         /// Whether the texts of tariffs, course templates and locations act on their entry of the
         /// chosen language (where they have one) rather than on the record's own value.
         /// </summary>
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Switches every multilingual item to the language, e.g. while a document is filled in
-        /// the customer's language.
+        /// the customer's language. The former choices are lost; to get them back afterwards use
+        /// switchAllLanguageItems and restoreLanguageItems instead.
         /// </summary>
         public static void setAllLanguageItems(languages language)
         {
@@ -84,5 +93,39 @@
             ChoosenLanguageForEditingLocations = language;
             ChoosenLanguageForEditingMitgliedschaften = language;
         }
+
+        /// <summary>
+        /// Switches every multilingual item to the language like setAllLanguageItems, but first
+        /// remembers the current choices so restoreLanguageItems can bring them back afterwards.
+        /// Switches may be nested; each one needs its own restore.
+        /// </summary>
+        public static void switchAllLanguageItems(languages language)
+        {
+            savedLanguageItems.Push(new languages[]
+            {
+                ChoosenLanguageDefault,
+                ChoosenLanguageForEditingKursPool,
+                ChoosenLanguageForEditingLocations,
+                ChoosenLanguageForEditingMitgliedschaften
+            });
+            setAllLanguageItems(language);
+        }
+
+        /// <summary>
+        /// Brings back the choices in force before the latest switchAllLanguageItems.
+        /// Returns false and changes nothing if no switch is pending.
+        /// </summary>
+        public static bool restoreLanguageItems()
+        {
+            if (savedLanguageItems.Count == 0)
+                return false;
+
+            languages[] saved = savedLanguageItems.Pop();
+            ChoosenLanguageDefault = saved[0];
+            ChoosenLanguageForEditingKursPool = saved[1];
+            ChoosenLanguageForEditingLocations = saved[2];
+            ChoosenLanguageForEditingMitgliedschaften = saved[3];
+            return true;
+        }
     }
 }
